Subscribing to one user's modifier pushes is awkward. A caller can request a given user's modifiers by name, but to subscribe or unsubscribe it has to build the full topic string itself. It must also match the layout the push routing depends on. Subscribing and unsubscribing by user name alone is wanted.

Today the class offers SubScribeModifier and UnSubScribeModifier, and both take raw topic arrays. Callers therefore write strings such as "ats.yukon.admin.modifiers.trader1.SH" by hand. The request side is already friendlier. reqModifierByUser takes only a user name and builds the topic as "ats.yukon.admin.modifiers." + user + "." + the location parameter. The push side relies on that same layout. When a push arrives, the converter takes the second-to-last dot-separated segment as the user name. It raises DALModifier for the logged-in user and DALModifier2 for anyone else. A hand-built topic with a missing segment or a different location would route pushes to the wrong event, or never match a push at all.

I want SubScribeModifierByUser and UnSubScribeModifierByUser, which take a user name. They delegate to the existing topic-array methods, so the session-id image subscription and the SvrId handling stay in one place. The topic string comes from one small private helper that repeats the request topic layout. I leave reqModifier and reqModifierByUser as they are, so their behaviour cannot change. The existing array overloads stay because callers already subscribe to several users at once through them.

Here is an example. With the location parameter "SH", SubScribeModifierByUser("bob") subscribes to "ats.yukon.admin.modifiers.bob.SH". That is exactly the topic reqModifierByUser("bob") requests. When a push for it arrives and the logged-in user is trader1, the second-to-last segment is "bob". So DALModifier2 fires, just as it would for the hand-written topic. Calling it with "trader1" gives "ats.yukon.admin.modifiers.trader1.SH", and DALModifier fires.

There are some edge cases. The routing only works if the location parameter is a single segment with no dots. That is probably true, since the converter already assumes it. A user name containing a dot would break the routing in the same way. The new methods pass the name through unchanged rather than quietly rewriting it. A test should check that each by-user method passes exactly one topic, in the request layout, to the topic-array method. It should also check that pushes on that topic reach the expected event for the own user and for another user.

@@ -51,6 +51,24 @@
         }
 
         /// <summary>
+        /// 按用户订阅
+        /// </summary>
+        /// <param name="user"></param>
+        public void SubScribeModifierByUser(string user)
+        {
+            SubScribeModifier(new string[] { ModifierTopic(user) });
+        }
+
+        /// <summary>
+        /// 按用户退订
+        /// </summary>
+        /// <param name="user"></param>
+        public void UnSubScribeModifierByUser(string user)
+        {
+            UnSubScribeModifier(new string[] { ModifierTopic(user) });
+        }
+
+        /// <summary>
         /// 通用模型对象的推送
         /// </summary>
         public event OnDataDel DALModifier;
@@ -179,5 +197,14 @@
             // be requested.
             return RequestMessage<ModifierPo>(this.SvrId, "ats.yukon.admin.modifiers." + user + "." + Atf.Pingo.Utils.Constants.LocalParams.LOCATION_PARAM, param, "JSON");
         }
+
+        /// <summary>
+        /// 用户的补值计算器主题
+        /// </summary>
+        private static string ModifierTopic(string user)
+        {
+            // Same layout as the request topics above, with the user in the second-to-last segment.
+            return "ats.yukon.admin.modifiers." + user + "." + Atf.Pingo.Utils.Constants.LocalParams.LOCATION_PARAM;
+        }
     }
 }
